When one ImageColorHistogramSearchCriteria is asked about the same candidate image again, it reads all the pixels and builds the colour histogram from scratch every time. This happens even if only MaxDifference has changed in between, for example while a user tightens the threshold. On large images this is the bulk of the work, and it is repeated for nothing.

Checking an already examined image again with the same BinsCount should not process its pixels a second time. Match results must stay as they are, including after BinsCount changes, and the criterion must not keep candidate images in memory.

MatchesImageData is the hot path here, because it runs for each candidate image. Every call executes `new ColorHistogram(image.GetPixelsChromacityArray(), binsCount)`, so it fetches the full pixel array and counts it into bins. What remains is one Intersect call, a subtraction and a comparison with MaxDifference. The cost of the first step grows with the size of the image, while the rest probably depends only on the number of bins.

The candidate's histogram depends on two inputs only: the image and binsCount. MaxDifference plays no part in it and is read only in the final comparison. The present code nevertheless ties the histogram to a local variable, so it is lost when the method returns. A second question about the same ImageSource, with a new threshold or from another place in a combined condition, pays the whole price again.

Take an image whose intersection with the reference is 0.85. With MaxDifference at 0.2, the difference is 0.15 and the image matches. If the user then lowers MaxDifference to 0.1 and the same ImageSource is checked again, 0.15 is not below 0.1 and the answer is false. Today these two answers take two pixel reads and two histogram builds. With the histogram kept, they take one of each, and both answers are the same as before.

I keep the histogram rather than the boolean result, because the result goes stale as soon as MaxDifference moves. Keeping the pixel array would avoid the read but not the counting, and it would hold far more memory. Skipping pixels to make each build cheaper would change the intersection and could flip results near the threshold, so I rule that out too.

An ordinary dictionary keyed by image would keep every examined image alive for as long as the criterion exists, which is a bad trade in a long search. ConditionalWeakTable fits better: it holds its keys weakly and drops an entry once the image is collected. It also compares keys by reference, so any Equals defined on ImageSource has no influence. Its GetValue method is safe to call from several threads; in a race the histogram may be built twice, but all callers receive the stored one. If reading the pixels throws, the exception reaches the caller and nothing is stored, so a later call tries again.

BinsCount is the one setting that invalidates these histograms. When it goes from 10 to 16, a histogram with 10 bins must not be handed out as if it had 16, so the setter starts a fresh table. Assigning 10 again leaves the table alone, since nothing has become wrong. The ArgumentChecker call stays first, so a rejected value such as 2 touches neither the count nor the table. I assign the count before replacing the table, so that a histogram put into the new table is built with the new count. The reference side still comes from GetFromColorHistogram, which I leave as it is.

Two assumptions need checking. The pixels of an ImageSource must not change during its lifetime, because a stored histogram would not notice; that is probably so, as the type looks like a wrapper around loaded image data. Intersect must also leave its argument untouched, which is what I expect of a comparison. The gain depends on callers passing the same ImageSource instance again: a new instance for the same picture is still processed in full, so a single pass over distinct images gains nothing. A null image would now fail with ArgumentNullException instead of a NullReferenceException, but I do not expect one to arrive at this internal method.

A test should use an image source that counts its pixel reads. Two checks of one instance with different MaxDifference values should give one read and the same answers as two fresh criteria. Changing BinsCount should cause exactly one more read on the next check, and assigning the current value should cause none. Two separate instances with equal pixels should each be read once.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace GalnoRas.Watermark.Search.SearchCriteria
 {
@@ -13,6 +14,12 @@
         /// at 255.
         /// </summary>
         private byte binsCount = 10;
+        /// <summary>
+        /// The histograms of the candidates examined so far, all built with the current bins count.
+        /// The images are held weakly, so an entry does not keep its image in memory.
+        /// </summary>
+        private ConditionalWeakTable<ImageSource, ColorHistogram> candidateColorHistograms =
+            new ConditionalWeakTable<ImageSource, ColorHistogram>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageColorHistogramSearchCriteria" /> class.
@@ -37,7 +44,13 @@
             set
             {
                 ArgumentChecker.IsGreaterOrEqualThan(nameof(BinsCount), value, 3);
-                binsCount = value;
+                if (value != binsCount)
+                {
+                    // Candidate histograms with another bins count cannot be reused. The count is
+                    // assigned first, so that the new table is filled using the new count.
+                    binsCount = value;
+                    candidateColorHistograms = new ConditionalWeakTable<ImageSource, ColorHistogram>();
+                }
             }
         }
 
@@ -59,9 +72,24 @@
             return fromColorHistogram;
         }
 
+        /// <summary>
+        /// Returns the histogram of a candidate image. The pixels are processed only when this image
+        /// instance is examined for the first time with the current bins count. MaxDifference does
+        /// not affect the histogram, so changing it does not require a new one.
+        /// </summary>
+        private ColorHistogram GetCandidateColorHistogram(ImageSource image)
+        {
+            return candidateColorHistograms.GetValue(image, BuildCandidateColorHistogram);
+        }
+
+        private ColorHistogram BuildCandidateColorHistogram(ImageSource image)
+        {
+            return new ColorHistogram(image.GetPixelsChromacityArray(), binsCount);
+        }
+
         internal override bool MatchesImageData(ImageSource image)
         {
-            var toColorHistogram = new ColorHistogram(image.GetPixelsChromacityArray(), binsCount);
+            var toColorHistogram = GetCandidateColorHistogram(image);
             // One minus the intersection is the difference, which must be strictly below
             // MaxDifference. For instance, an intersection of 0.85 gives 0.15, which matches when
             // MaxDifference is 0.2.
